The page background settles its colour or image when it is constructed and never looks again. BkGround can be assigned afterwards, and reads back the new text, yet the control goes on painting the old background. Assigning a different BkGround should change what is shown on screen and what DrawBackground paints, for colours and images alike, with text that is not valid hex falling back to the usual default colour. A background that took its size from its image should take the size of the next image too. Backgrounds that are only constructed and drawn must look exactly as they do now.

BkGround is a plain auto-property with a public setter, but the only code that acts on its text is the constructor. That is where the "#" test is made, the hex is parsed into backColor, the icon is fetched into backImage and the size is settled. Assigning the property later stores a string and touches none of those fields. The object then reports one background and paints another, which is worse than having no setter at all.

With a fixed rect and "#FF8000", the constructor sets backColor to R=255, G=128, B=0. If a caller then assigns "#0000FF", BkGround returns "#0000FF" but backColor is still the orange. Under the new lines the assignment parses 0x0000FF, backColor becomes R=0, G=0, B=255, and the control is asked to repaint.

The choice itself is sound, so I want to run it again, not write a second version of it. I move it out of the constructor into a private LoadBackground that reads BkGround, and call it from both the constructor and the setter. One alternative is to make the setter private and have callers build a new control for every change. That would break any code that assigns the property today, and it would push the work of swapping controls onto each page. A dependency property with a changed callback would also work, but nothing here needs binding or styling, and a setter matches the simple property that is already in place.

Running the choice a second time means its starting state matters. Painting prefers an image over the colour, so going from an image to "#0000FF" has to drop the old image or the colour would never show. LoadBackground therefore begins by setting backImage to null. It also sets backColor back to the default of 204, 217, 241 each time, so text such as "#xyz" after "#FF8000" gives the default colour and not a leftover orange. That is the same result a freshly built control gives for the same text.

Size is the less obvious part. With a zero rect, the control takes Width and Height from the image's pixel dimensions. Say the first image is 800 by 480 and the next one is 1024 by 600. If I only repeated the present test, Width and Height would no longer be zero, so the icon would be requested at 800 by 480 and the control would stay that size. I keep the constructor's size in rectSize and record in sizedByImage that an image decided the current size. The second request then goes out at the zero size again, and if the library returns the picture at its natural size, as it probably does for a zero request, the control becomes 1024 by 600.

A background built with a real size behaves differently, and should. There sizedByImage stays false, the icon is requested at the current Width and Height, and the control keeps its dimensions whatever image arrives. A zero-sized control that starts with a colour also works: its first image finds a zero dimension and sets the size as it would have done at construction. Going from an image to a colour leaves the size alone, since a colour has no dimensions to offer and shrinking to nothing would make the background vanish. One consequence I accept is that a Width set by hand on an image-sized background is replaced when the next image loads.

The setter returns early when the text is the same, so a redundant assignment costs no icon request and no repaint. Otherwise it stores the text, loads, and calls InvalidateVisual. That last call is needed because swapping two images of equal size, or two colours, changes no layout property that would prompt a redraw. DrawBackground needs nothing extra, as it renders from the same fields.

For existing callers the first load has to be identical. The page compiler builds a background at the screen size and draws it straight away, and another caller does the same with a zero rect. During construction sizedByImage is false, so the icon is requested at exactly the Width and Height that come from the rect, as at present. The opening comment says the choice is made once, which stops being true, so I correct it as well.

Tests should pin down colour to colour, image to colour, and invalid hex after a valid colour, each painted through DrawBackground. Two images of different pixel sizes should be tried on both a zero rect and a fixed one, checking Width and Height after each assignment. A control that is never reassigned should be compared with today's output.

@@ -1,9 +1,9 @@
 /*
  * Builds a WPF control that paints a page background, either as a solid colour parsed from a
  * string starting with "#" or as an image fetched from the icon library. The constructor makes
- * that choice once and sizes the control. OnRender then fills the full Width by Height area with
- * the chosen colour or image. DrawBackground lets a caller paint the same content into its own
- * DrawingContext.
+ * that choice and sizes the control, and assigning a different BkGround makes the choice again
+ * and repaints. OnRender fills the full Width by Height area with the chosen colour or image.
+ * DrawBackground lets a caller paint the same content into its own DrawingContext.
  */
 using System;
 using System.Windows;
@@ -18,24 +18,37 @@
     {
         private Color backColor;
         private BitmapSource backImage;
+        private string bkGroundText;
+        // The size given to the constructor, before any image replaced it.
+        private readonly Size rectSize;
+        // True once the control has taken its size from an image.
+        private bool sizedByImage;
         private readonly string projDir;
 
         public DCoreBackground(Rect rect, string bkGround, string projectDir)
         {
             Width = rect.Width;
             Height = rect.Height;
-            BkGround = bkGround;
+            rectSize = rect.Size;
+            bkGroundText = bkGround;
             projDir = projectDir;
+            LoadBackground();
+        }
+
+        // Chooses the colour or image for the current BkGround and sizes the control if needed.
+        private void LoadBackground()
+        {
+            // An image wins over the colour when painting, so an earlier one must not stay behind.
             backImage = null;
             // This default colour stays in use when the "#" text does not parse as hex, or when
             // neither branch gives an image.
             backColor = Color.FromRgb(204, 217, 241);
-            if (!string.IsNullOrEmpty(BkGround) && bkGround.StartsWith("#"))
+            if (!string.IsNullOrEmpty(BkGround) && BkGround.StartsWith("#"))
             {
                 // Only the low 24 bits are used as red, green and blue. For example, "#FF8000"
                 // parses to 0xFF8000, which gives R=255, G=128 and B=0. Text that is not valid hex
                 // leaves the default colour.
-                if (int.TryParse(bkGround.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out int value))
+                if (int.TryParse(BkGround.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out int value))
                 {
                     backColor = Color.FromRgb((byte)((value >> 16) & 0xff), (byte)((value >> 8) & 0xff), (byte)(value & 0xff));
                 }
@@ -43,22 +56,38 @@
             else
             {
                 // This branch also runs for a null or empty BkGround. The icon is requested at the
-                // rect size, which may be zero.
-                backImage = IconLibrary.GetIcon(BkGround, (int)Width, (int)Height);
+                // control's size, which may be zero. If an earlier image set that size, the
+                // constructor's size is used, so the new image is not fitted to the old one.
+                Size iconSize = sizedByImage ? rectSize : new Size(Width, Height);
+                backImage = IconLibrary.GetIcon(BkGround, (int)iconSize.Width, (int)iconSize.Height);
             }
             if (backImage != null)
             {
-                // A zero-sized rect means the control takes its size from the image's pixel
-                // dimensions.
-                if (Width == 0 || Height == 0)
+                // A zero-sized control takes its size from the image's pixel dimensions, and
+                // follows each later image in the same way.
+                if (sizedByImage || Width == 0 || Height == 0)
                 {
                     Width = backImage.PixelWidth;
                     Height = backImage.PixelHeight;
+                    sizedByImage = true;
                 }
             }
         }
 
-        public string BkGround { get; set; }
+        public string BkGround
+        {
+            get { return bkGroundText; }
+            set
+            {
+                if (value == bkGroundText)
+                {
+                    return;
+                }
+                bkGroundText = value;
+                LoadBackground();
+                InvalidateVisual();
+            }
+        }
 
         public void DrawBackground(DrawingContext dc)
         {
